The programming file header carries an MD5 hash of the file body, but the library does nothing with it on the host side. The hash is only used to compare against the checksum the device reports after the whole body has been sent. A truncated or corrupted file is therefore streamed to the device before anyone can tell it is bad. I want the header to be able to check a body buffer against its own stored hash and file size, and to report the computed hash, so a bad file can be refused before it reaches the device.

The header class reads a fixed 256-byte block in its constructor. It takes a header version, file type, file version, system version, a protection word, a 32-bit `FileSize` at offset 12, a 16-byte MD5 hash at offsets 16 to 31 and a 224-byte destination path. The hash comes back either as the raw array through `MD5Hash` or as 32 lowercase hex characters through `MD5Hash_String`. Nothing in the class relates the hash or the size to the bytes that follow the header.

That matters because of how the program uses the header. The programmer sends `HeaderSize` bytes of the file buffer and then the body in chunks starting at `header.HeaderSize + _SendOffset`. Only at the end does it compare the device's `md5 ` response with `MD5Hash_String`. The device stub reads 256 bytes, builds the header, and then reads `FileSize` more bytes as the body. The data needed to check the body locally is already in memory in both places, but the header cannot do the check. So a file whose body does not match its own header is found out only after it has been pushed to the device.

The fix belongs in this class because it is the only place that knows the stored hash, the body length and where the body starts relative to the header. I will add a method that computes the MD5 of the body and one that says whether that hash equals the stored one. I will also add a string form of the computed hash, so a caller can show expected and actual values side by side in a message. Finally I will add a `TotalSize` property giving the header plus body length, which callers would otherwise write out by hand as `HeaderSize` plus `FileSize`.

One alternative is to hash the body in the constructor, since the summary says every value is read there. That does not work: the stub passes exactly 256 bytes, and the constructor deliberately ignores anything past offset 255. Forcing a body into the constructor would break that caller. Another alternative is a method that assumes the buffer is always the whole file. That suits the programmer, which keeps header and body in one array, but not the stub, which holds the body in its own array. So the new methods take the buffer and a body offset. Callers pass `HeaderSize` for a whole-file buffer and 0 for a body-only buffer.

For the hashing I use `System.Security.Cryptography.MD5` from the standard library, created inside a `using` block and called with the offset and count overload of `ComputeHash`. That needs a new `using System.Security.Cryptography;` at the top of the file. The length hashed is exactly `_FileSize`. Any bytes after the body in the buffer are ignored, in the same way the constructor ignores bytes after the header.

The bounds checks need care because `_FileSize` is unsigned and 32-bit. A negative offset, or one beyond the buffer's end, throws. Otherwise I compare `(long)buf.Length - bodyOffset` with `_FileSize`, so the subtraction cannot wrap and the unsigned comparison cannot misfire. If fewer than `FileSize` bytes remain, that throws too. Once that check passes, `_FileSize` is at most `buf.Length`, so the later cast to `int` for `ComputeHash` is safe. Both failures throw a plain `Exception` with a message, the same way the constructor reports a short header. I would rather throw than return false: a short buffer is a different fault from a hash mismatch, and the caller should be able to tell the two apart.

The comparison walks the 16 stored bytes and returns false at the first difference. It reads `_MD5Hash` at call time. If a caller changes the array returned by `MD5Hash`, that change shows in the check as well, consistent with the documented behaviour of `MD5Hash_String`.

To avoid two copies of the hex formatting loop, I move the loop from `MD5Hash_String` into a private static helper and have both `MD5Hash_String` and the new string form call it. The helper formats each byte as `{0:x2}` exactly as before, so `MD5Hash_String` still returns 32 lowercase hex characters and the comparison with the device's response is unchanged. The comment about 0x0A giving "0a" moves with the loop. It now says "16 bytes" rather than "the 16 bytes", since the helper is no longer tied to the stored hash.

`TotalSize` is returned as `Int64`, computed as `(Int64)_HeaderSize + _FileSize`. A `UInt32` sum could wrap for a header that declares a size near the 32-bit limit, and the wider type avoids that. The class summary gets one more sentence saying the header can check a body against its stored hash. The rest of the summary, that all header values are read once in the constructor, stays true.

Two examples. Take a whole-file buffer of 259 bytes whose header declares `FileSize` 3, followed by the body bytes "abc". Today nothing can be asked of the header except `MD5Hash_String`. With the new code, `ComputeBodyHash(buf, 256)` hashes bytes 256 to 258 and `BodyHash_String` gives "900150983cd24fb0d6963f7d28e17f72". `BodyMatchesHash` returns true if the header's bytes 16 to 31 hold that hash and false otherwise, and `TotalSize` is 259. Now take the same header with a buffer of only 258 bytes. `(long)258 - 256` is 2, which is less than 3, so the call throws "Program File body is shorter than the header's file size" instead of hashing a short body. With `FileSize` 0 and a body-only buffer at offset 0, the hash is that of empty input, "d41d8cd98f00b204e9800998ecf8427e".

Callers keep working as they are. No existing member changes its name, type or result, the constructor is untouched, and the only new import is the cryptography namespace. Wiring the check into the programmer before it starts sending, and into the stub after it reads the body, is a natural next step, but it lies outside this class.

Tests should pin down several cases. A known body and hash should match, and a single flipped body byte should make the check fail. A single flipped stored-hash byte should also fail. A buffer one byte short should throw, and so should a negative offset and one past the end. Extra trailing bytes after the body should not change the result. Offset 0 with a body-only array and offset 256 with a whole-file array should give the same hash. `MD5Hash_String` should produce the same text it does today for a fixed header.

@@ -3,12 +3,14 @@
 //========================================================================================================================
 using System;
 using System.Text;
+using System.Security.Cryptography;
 
 namespace Sdp5ProgrammerCL
 {
    /// <summary>
    /// Parses the fixed 256-byte header at the start of a programming file; every value is read
-   /// once, in the constructor.
+   /// once, in the constructor. The header can also check a body buffer against its stored MD5
+   /// hash and file size.
    /// </summary>
    public class clsSdp5DownloadHeader
     {
@@ -80,6 +82,14 @@
         }
 
         /// <summary>
+        /// Size of the whole programming file: the 256-byte header followed by FileSize body bytes.
+        /// </summary>
+        public Int64 TotalSize
+        {
+            get { return (Int64)_HeaderSize + _FileSize; }
+        }
+
+        /// <summary>
         /// Returns the header's own array, so changes made through it also show in MD5Hash_String.
         /// </summary>
         public Byte[] MD5Hash
@@ -91,16 +101,21 @@
         {
             get 
             {
-                StringBuilder hash = new StringBuilder();
-                foreach (byte b in _MD5Hash)
-                {
-                    // Each byte becomes two lowercase hex digits, so 0x0A gives "0a" and the 16
-                    // bytes give a 32-character string.
-                    hash.AppendFormat("{0:x2}", b);
-                }  // end foreach
+                return ToHexString(_MD5Hash);
+            }
+        }
 
-                return hash.ToString(); 
-            }
+        static string ToHexString(Byte[] bytes)
+        {
+            StringBuilder hash = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                // Each byte becomes two lowercase hex digits, so 0x0A gives "0a" and 16 bytes
+                // give a 32-character string.
+                hash.AppendFormat("{0:x2}", b);
+            }  // end foreach
+
+            return hash.ToString();
         }
 
         public string DestPath
@@ -112,5 +127,52 @@
                 return System.Text.Encoding.UTF8.GetString(_DestPath).TrimEnd('\0'); 
             }
         }
+
+        /// <summary>
+        /// Computes the MD5 hash of the FileSize body bytes that start at bodyOffset in buf. Pass
+        /// HeaderSize when buf holds the whole file, or 0 when it holds the body alone. Bytes past
+        /// the end of the body are ignored.
+        /// </summary>
+        public Byte[] ComputeBodyHash(Byte[] buf, int bodyOffset)
+        {
+            if (bodyOffset < 0 || bodyOffset > buf.Length)
+            {
+                throw new Exception("Program File body offset is out of range");
+            }
+            if ((long)buf.Length - bodyOffset < _FileSize)
+            {
+                throw new Exception("Program File body is shorter than the header's file size");
+            }
+
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(buf, bodyOffset, (int)_FileSize);
+            }
+        }
+
+        /// <summary>
+        /// The computed body hash in the same lowercase hex form as MD5Hash_String.
+        /// </summary>
+        public string BodyHash_String(Byte[] buf, int bodyOffset)
+        {
+            return ToHexString(ComputeBodyHash(buf, bodyOffset));
+        }
+
+        /// <summary>
+        /// True when the body bytes at bodyOffset hash to the MD5 stored in the header, so a
+        /// damaged file can be rejected before anything is sent to the device.
+        /// </summary>
+        public bool BodyMatchesHash(Byte[] buf, int bodyOffset)
+        {
+            Byte[] actual = ComputeBodyHash(buf, bodyOffset);
+            for (int i = 0; i < _MD5Hash.Length; i++)
+            {
+                if (actual[i] != _MD5Hash[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
